Today the app learns how many watch nodes it can reach only once, when the connection is first made. After that, watches connecting or disconnecting go unnoticed by the activities. Screens need to be told when the set of reachable nodes changes, and how many there are now, so they can show an up-to-date state.

The class keeps a private `Nodes` collection. `SetNodes` fills it after connecting, and `OnPeerConnected` and `OnPeerDisconnected` keep it current afterwards. Those two callbacks only log and mutate the collection, so nothing outside the class ever learns that it changed. The only signal callers get is `CONNECTED_EVENT`. Callers such as SummaryActivity and SettingsPageFragment3 subscribe to it and then check `mGoogleApiClient.IsConnected` before sending. A watch that drops away later leaves them believing messages will reach it. `Nodes` is private, so they cannot even ask for the count.

I want to add a second event alongside `CONNECTED_EVENT`, named the same way and raised the same way (a null check, then `new EventArgs()`). I also want a read-only `NodeCount` property that returns 0 while `Nodes` is still null. Making `Nodes` public would let callers mutate the set the send methods loop over, so I don't want that. Passing the node IDs in custom event args would be heavier than any caller needs.

The callbacks wrap their work in a bare try/catch that absorbs peer events arriving before `SetNodes` has run. I don't want the new event raised inside that try, because the empty catch would swallow any exception thrown by a subscriber. Each callback will set a local `changed` flag inside the try and raise the event after it. In the disconnect path, `changed` takes the result of `ICollection.Remove`, so removing an unknown ID raises nothing. In the connect path, the flag is set after `Add` succeeds. Re-adding a known ID to the HashSet then still raises the event, which is harmless because the count is unchanged. These callbacks probably arrive off the UI thread, so subscribers that touch views should marshal back to the UI thread themselves.

Here are two examples. First, suppose `Nodes` holds one ID and peer "abc" connects. Today the set grows to two IDs silently. With the change, `NodeCount` reads 2 and the event fires once. Second, suppose a peer disconnects before `SetNodes` finishes. Today the null reference is caught and ignored. With the change that still happens, `changed` stays false, no event fires, and `NodeCount` reads 0. A test should pin down both cases and the unknown-ID removal.

@@ -35,6 +35,17 @@
     /// </summary>
     public event EventHandler CONNECTED_EVENT;
 
+    /// <summary>
+    /// Raised after a peer connects or disconnects and the node list has been updated.
+    /// </summary>
+    public event EventHandler NODES_CHANGED_EVENT;
+
+    /// <summary>Number of nodes each send goes to; zero until SetNodes has completed.</summary>
+    public int NodeCount
+    {
+        get { return Nodes == null ? 0 : Nodes.Count; }
+    }
+
     public const string Tag = "WearCommunicationService";
     const int RequestResolveError = 1000;
     public const string StartActivityPath = "/start-activity";
@@ -192,25 +203,39 @@
 
     public void OnPeerConnected(INode peer)
     {
-        // The catch also absorbs peer events that arrive before SetNodes has set Nodes.
+        bool changed = false;
+        // The catch also absorbs peer events that arrive before SetNodes has set Nodes;
+        // such events raise no NODES_CHANGED_EVENT.
         try
         {
             Log.Debug(Tag, "OnPeerConencted: " + peer);
             Nodes.Add(peer.Id);
+            changed = true;
         }
         catch
         { }
+
+        if (changed && NODES_CHANGED_EVENT != null)
+        {
+            NODES_CHANGED_EVENT(this, new EventArgs());
+        }
     }
 
     public void OnPeerDisconnected(INode peer)
     {
+        bool changed = false;
         try
         {
             Log.Debug(Tag, "OnPeerDisconnected: " + peer);
-            Nodes.Remove(peer.Id);
+            changed = Nodes.Remove(peer.Id);
         }
         catch
         { }
+
+        if (changed && NODES_CHANGED_EVENT != null)
+        {
+            NODES_CHANGED_EVENT(this, new EventArgs());
+        }
     }
     
     public async void SendStartActivityMessage(string id)
